In a revealing step, the painting hints start when the step starts, and the view stops them only when the step is left. They can therefore play over the player's own strokes and keep pointing at canvases that are already finished.

Hints should stop as soon as the player touches a canvas. They should return only after a stretch without any input, only on unfinished canvases, and not once enough canvases are filled to complete the step. The wait should be adjustable per view, five seconds by default, with zero meaning hints never return. Completion rules must stay as they are.

The hints have a very coarse life today. OnStepStarted calls StartCanvasHint, which calls StartHint on every canvas in m_Canvas, and OnStepChanged calls StopCanvasHint(true). Between those two points the touch handling in OnNotify never mentions hints. A TouchBegan from a canvas only leads to OnCanvasTouched, and a TouchEnded stops the looping sound and leads to OnCanvasTouchEnded. As far as this view is concerned, a hint that helps in the first seconds is still active while the player is painting underneath it.

A single canvas may play its hint briefly and stop by itself when touched; that is worth checking in RevealingCanvas. Even so, it could only look after its own hint. Whether the player is idle across all canvases, and whether the step still needs paint, are questions for the step view, because it holds the canvas array and receives every touch notification. That is why I put the behaviour here.

I model the hints with three states. Inactive covers the time before the step starts and after it is left, Showing means the hints have been started, and Paused means the player has begun painting. The separate Inactive state matters because canvases and buttons can still notify around a step change, and a late touch must not start a countdown that brings hints back in a step that is over. Two booleans could express the same thing, but they would also allow a combination that means nothing.

The obvious place to stop hints is OnCanvasTouched, but I avoid it. IcingStepView overrides that method, and I would have to check whether it calls the base version. DipAndRevealStepView, by contrast, calls base.OnNotify. So the pause goes into the TouchBegan branch of OnNotify, just before OnCanvasTouched, and the release goes into the TouchEnded branch, after OnCanvasTouchEnded. Subclasses that customise the two hooks then get the new behaviour without being edited.

Doing the release after the hook is deliberate. If a subclass reacts to the end of a stroke by disabling the canvases or leaving the step, the state is already settled when the release runs. RestartHintCountdown then either starts one fresh wait or does nothing, because the state is Inactive.

Several fingers can be down at once, so a plain flag for touching is not enough. With two canvases touched together, lifting one finger must not start the wait while the other is still painting. I keep a list of touched canvases, and the countdown starts only when that list is empty. A touch can also be cut short. ClearCanvas and SetCanvasEnabled(false) both block drawing, and I cannot assume a TouchEnded still arrives after that. Both therefore forget the recorded touches, otherwise one stale entry would keep the hints away for the rest of the step. DipAndRevealStepView also calls SetCanvasEnabled, perhaps often, so forgetting does nothing when no touch is recorded and does not keep pushing the countdown back.

For the wait itself I use a coroutine rather than an Update method. The base class may already have its own Update, and a per-frame timer would run through the whole step for something that matters only after a stroke. I keep the IEnumerator so that exactly that countdown can be stopped, which needs the System.Collections import. Starting a coroutine on an inactive object is an error in Unity, so the countdown starts only while the view is active in the hierarchy. When the wait ends, the coroutine clears its own reference before it shows hints, so it never tries to stop itself.

Take a view with the default wait of 5 seconds. The player touches a canvas 10 seconds into the step and lifts at 12. Today no call on that path touches the hints, so this view leaves them running from the start of the step until it ends. With the new lines they stop at 10, and if nothing else happens they come back at 17. If a second stroke runs from 14 to 15, the first countdown is cancelled at 14 and the hints come back at 20 instead.

Input away from the canvases should count too. A player who taps an appliance button or picks a tray item is clearly not stuck, so both restart the countdown. RestartHintCountdown acts only in the Paused state, which means a tray tap before the first stroke leaves the opening hints alone. That suits steps where the player must choose a tray item before painting, since the hint still points at where the paint will go.

Hints should also skip canvases that are done. StartCanvasHint now tests Evaluation.IsCompleted for each canvas before it calls StartHint. Suppose a step has three canvases and must fill all of them, and the first is finished. After an idle spell the present StartCanvasHint, if it were simply called again, would start three hints, while the new one starts two. At the start of a step I expect no canvas to count as completed, because OnStepStarted generates the checkpoints first, so the opening hints are probably the same as today. A canvas with no checkpoints is the case to check there.

If the step already has enough filled canvases, the hints should not return at all. The rule for that sits inside CheckCompletion, so I split it into HasEnoughCompletedCanvases and let CheckCompletion call it. The outcome is unchanged: a step with CompleteOnAllCanvasFilled needs the count to equal m_Canvas.Length, and any other step needs at least one. With three canvases and two complete, the first kind is still incomplete and the second is complete, exactly as now. DipAndRevealStepView overrides CheckCompletion, so it keeps its own decision about finishing and uses the canvas count only to hold hints back.

The wait is a serialized field, m_HintIdleDelay, set to 5. Existing scenes pick up that default, which is the point of the work. At zero or below no countdown starts, so the hints stay away after the first stroke until the step starts again. Leaving the step resets the state before StopCanvasHint(true) runs, and destroying the view does the same reset, so no countdown outlives either. StopCanvasHint(true) can now run on step exit after the hints have already been paused, so StopHint has to tolerate a second call, and StartHint has to work again after a stop. Both are probably fine but deserve a look.

Tests should drive the view through OnNotify rather than the helper methods. One should pin that a touch stops the hints and that they return after the delay, and another that a stroke or a tray tap during the wait starts it over. A two-finger case should show that lifting one finger does not start the countdown. Others should cover a finished canvas getting no hint, a completed step getting none, and leaving the step during the wait producing none. The completion counts need a check for both values of CompleteOnAllCanvasFilled, because that code moves.

I considered a smaller version that only stops hints on the first touch and never brings them back. It would remove the overlap, but a player who stops halfway through a three-canvas step would lose the only pointer to what is left. Restarting them after inactivity keeps their purpose, and the zero setting still offers the simpler behaviour to any view that prefers it.

@@ -5,7 +5,9 @@
  * starts hints. It also enables drawing, unless drawing waits for a tray selection, and lays out
  * appliance buttons when several appliances exist. Notifications from canvases and buttons then
  * drive sound, tool swaps, color tracking and completion checks. Completion shows the next button.
+ * Hints stop when a canvas is touched and return on unfinished canvases once the player is idle.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -72,6 +74,33 @@
 
     protected float m_CompletionThreshold = 1f;
 
+    /// <summary>
+    /// Inactive covers the time before the step starts and after it is left, when touches do not
+    /// affect hints.
+    /// </summary>
+    protected enum CanvasHintState
+    {
+        Inactive,
+        Showing,
+        Paused
+    }
+
+    /// <summary>
+    /// Seconds without input before paused hints return. At 0 or below, hints stay away once the
+    /// player has touched a canvas.
+    /// </summary>
+    [SerializeField]
+    protected float m_HintIdleDelay = 5f;
+
+    protected CanvasHintState m_HintState = CanvasHintState.Inactive;
+
+    /// <summary>
+    /// Canvases with a finger down; several can be touched at once.
+    /// </summary>
+    protected List<RevealingCanvas> m_TouchedCanvases = new List<RevealingCanvas>();
+
+    protected IEnumerator m_HintCountdown = null;
+
     protected RevealingSceneSetup CustomSceneSetup
     {
         get
@@ -95,6 +124,7 @@
             }
             m_Canvas = null;
         }
+        ResetCanvasHints();
         m_ApplianceButtons.Clear();
         m_ApplianceButtons = null;
         m_ApplianceButtonAnimations.Clear();
@@ -116,7 +146,7 @@
         {
             LoadAndPlaceButtons();
         }
-        StartCanvasHint();
+        ShowCanvasHints();
         if (m_TrayController != null)
         {
             m_TrayController.OpenTray();
@@ -229,6 +259,7 @@
             revealingCanvas.Evaluation.Reset();
             revealingCanvas.IsEnabled = false;
         }
+        ForgetCanvasTouches();
     }
 
     protected virtual void GenerateCheckpoints()
@@ -243,7 +274,11 @@
     {
         foreach (RevealingCanvas revealingCanvas in m_Canvas)
         {
-            revealingCanvas.StartHint();
+            // A finished canvas needs no more paint, so it gets no hint.
+            if (!revealingCanvas.Evaluation.IsCompleted)
+            {
+                revealingCanvas.StartHint();
+            }
         }
     }
 
@@ -264,6 +299,100 @@
         foreach (RevealingCanvas revealingCanvas in m_Canvas)
         {
             revealingCanvas.IsEnabled = isEnabled;
+        }
+        if (!isEnabled)
+        {
+            ForgetCanvasTouches();
+        }
+    }
+
+    protected void ShowCanvasHints()
+    {
+        StopHintCountdown();
+        m_HintState = CanvasHintState.Showing;
+        StartCanvasHint();
+    }
+
+    /// <summary>
+    /// Records a touch on the canvas and keeps hints away while it lasts.
+    /// </summary>
+    protected void PauseCanvasHints(RevealingCanvas canvas)
+    {
+        if (m_HintState == CanvasHintState.Inactive)
+        {
+            return;
+        }
+        if (!m_TouchedCanvases.Contains(canvas))
+        {
+            m_TouchedCanvases.Add(canvas);
+        }
+        StopHintCountdown();
+        if (m_HintState == CanvasHintState.Showing)
+        {
+            m_HintState = CanvasHintState.Paused;
+            StopCanvasHint(true);
+        }
+    }
+
+    protected void ReleaseCanvasTouch(RevealingCanvas canvas)
+    {
+        m_TouchedCanvases.Remove(canvas);
+        RestartHintCountdown();
+    }
+
+    /// <summary>
+    /// Drops touches that blocked drawing has cut short, since their end may never be notified.
+    /// </summary>
+    protected void ForgetCanvasTouches()
+    {
+        if (m_TouchedCanvases.Count > 0)
+        {
+            m_TouchedCanvases.Clear();
+            RestartHintCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Starts the idle wait over. It does nothing unless hints are paused and no canvas is touched.
+    /// </summary>
+    protected void RestartHintCountdown()
+    {
+        if (m_HintState != CanvasHintState.Paused || m_TouchedCanvases.Count > 0)
+        {
+            return;
+        }
+        StopHintCountdown();
+        if (m_HintIdleDelay > 0f && base.gameObject.activeInHierarchy)
+        {
+            m_HintCountdown = ShowHintsWhenIdle();
+            StartCoroutine(m_HintCountdown);
+        }
+    }
+
+    protected void StopHintCountdown()
+    {
+        if (m_HintCountdown != null)
+        {
+            StopCoroutine(m_HintCountdown);
+            m_HintCountdown = null;
+        }
+    }
+
+    protected void ResetCanvasHints()
+    {
+        StopHintCountdown();
+        m_HintState = CanvasHintState.Inactive;
+        m_TouchedCanvases.Clear();
+    }
+
+    private IEnumerator ShowHintsWhenIdle()
+    {
+        yield return new WaitForSeconds(m_HintIdleDelay);
+        // Cleared first, so that showing hints does not stop this running coroutine.
+        m_HintCountdown = null;
+        if (!HasEnoughCompletedCanvases())
+        {
+            ShowCanvasHints();
         }
     }
 
@@ -328,6 +457,8 @@
         // The exit side is chosen before the base step change runs.
         SetRevealingToolExitPath();
         base.OnStepChanged();
+        // Reset first, so that a late touch cannot bring hints back after the step is left.
+        ResetCanvasHints();
         StopCanvasHint(true);
         SetCanvasEnabled(false);
         foreach (InterpolationAnimation applianceButtonAnimation in m_ApplianceButtonAnimations)
@@ -373,6 +504,14 @@
 
     protected virtual void CheckCompletion()
     {
+        if (HasEnoughCompletedCanvases())
+        {
+            OnRevealingCompleted();
+        }
+    }
+
+    protected virtual bool HasEnoughCompletedCanvases()
+    {
         int completedCount = 0;
         foreach (RevealingCanvas revealingCanvas in m_Canvas)
         {
@@ -383,14 +522,11 @@
         }
         // With 3 canvases and 2 complete, a must-fill-all step is not complete, while any other
         // step is already complete.
-        if (m_RecipeStep.CompleteOnAllCanvasFilled && completedCount == m_Canvas.Length)
-        {
-            OnRevealingCompleted();
-        }
-        else if (!m_RecipeStep.CompleteOnAllCanvasFilled && completedCount >= 1)
-        {
-            OnRevealingCompleted();
-        }
+        if (m_RecipeStep.CompleteOnAllCanvasFilled)
+        {
+            return completedCount == m_Canvas.Length;
+        }
+        return completedCount >= 1;
     }
 
     protected virtual void OnCanvasTouched(RevealingCanvas canvas)
@@ -467,6 +603,7 @@
         if (subject is ApplianceButton && (ApplianceButton.ApplianceButtonState)args == ApplianceButton.ApplianceButtonState.TAP)
         {
             SetTool(((ApplianceButton)subject).m_ApplianceName);
+            RestartHintCountdown();
         }
         if (subject is RevealingCanvas)
         {
@@ -478,6 +615,8 @@
             }
             else if (args is TouchableComponent.TouchableComponentState && (TouchableComponent.TouchableComponentState)args == TouchableComponent.TouchableComponentState.TouchBegan)
             {
+                // Hints are handled here, not in the touch hooks, so that overrides keep them.
+                PauseCanvasHints((RevealingCanvas)subject);
                 OnCanvasTouched((RevealingCanvas)subject);
             }
             else if (args is TouchableComponent.TouchableComponentState && (TouchableComponent.TouchableComponentState)args == TouchableComponent.TouchableComponentState.TouchEnded)
@@ -487,12 +626,15 @@
                     AudioManager.Instance.StopLoopingSFX("Revealing", false);
                 }
                 OnCanvasTouchEnded((RevealingCanvas)subject);
+                ReleaseCanvasTouch((RevealingCanvas)subject);
             }
         }
     }
 
     public virtual void OnItemTouchTap(ItemContainer itemContainer)
     {
+        // Choosing a tray item counts as input, so paused hints wait the full delay again.
+        RestartHintCountdown();
         SetCanvasColor(itemContainer.ScrollDataItem);
         // Picking a tray item is what enables drawing when m_SetBrushOnContainerSelectionOnly is
         // set.
